Building the inner and top label texts of a candlestick series does avoidable work for every price. The label format and date format are looked up again on each pass, although they are the same for the whole build. With long price histories this makes each label rebuild slower than it has to be. The per-price cost should drop, while label texts, their order and the exceptions thrown stay exactly as they are.

BuildInnerLabels and BuildTopLabels both loop over Values and add one formatted string per StockPrice. Inside the loop the inner builder reads this.InnerLabelFormat and this.DateFormat, and the top builder reads this.TopLabelFormat and this.DateFormat. These are dependency properties, so each read is a GetValue call with a thread check, a value lookup and a cast, not a plain field access. The label type is also a dependency property, and the condition chain reads it up to four times before it settles on a branch.

The cost grows with the number of prices. With 1000 prices and InnerLabelType set to ChartData, the present code reads InnerLabelFormat 1000 times and DateFormat 1000 times, plus the label type once. If the type is None, the label type is read three times, because the comparison with None comes last. With the values held in locals, each of the three properties is read once per build, whatever the number of prices. The chart code calls both builders when it prepares a series, so the saving probably applies twice per series whenever both label kinds show prices.

The texts do not change, because string.Format receives the same format and the same five arguments in the same order. For a price with Open 12.5 and the format "{0:#.00}", the text is "12.50" before and after, given a culture with a dot as decimal separator. Nothing in the loop body assigns a property of the series, so a value read before the loop is the one that every pass would have read anyway.

I also considered formatting the date only when the label format refers to {4}, since "{0:#.00}" never uses it. That would save more, but it means inspecting a composite format string, and an invalid DateFormat would then stop throwing whenever the date is unused. I prefer to keep the date conversion unconditional. Presizing the text lists is not worth the extra code either: Clear keeps a list's capacity, so only the first build, or one with more prices than before, has to grow the list. Values needs no local, because foreach evaluates it only once.

The edge cases stay where they are. A null Values still throws when the loop starts, and an empty one still gives no texts. A null label format is only copied into the local, so it still fails in string.Format at the first price and goes unnoticed when there are no prices. A test should compare the texts of both builders for ChartData, Percents and None with a format that uses {0} through {4}, and should check that CustomText and Empty behave as before. It should also change DateFormat between two builds and expect the second build to use the new value, since the locals must not outlive a single call.

@@ -233,12 +233,19 @@
             // the list keeps its identity for anything already holding it.
             this.innerLabelTexts.Clear();
 
+            LabelType labelType = this.InnerLabelType;
+
             // ChartData, Percents and None all produce the same price-based text. Percents is not
             // computed as a percentage, and None still yields one label per price.
-            if (this.InnerLabelType == LabelType.ChartData ||
-                this.InnerLabelType == LabelType.Percents ||
-                this.InnerLabelType == LabelType.None)
+            if (labelType == LabelType.ChartData ||
+                labelType == LabelType.Percents ||
+                labelType == LabelType.None)
             {
+                // Every read of a dependency property goes through GetValue, so the formats are
+                // read once here and not once per price.
+                string labelFormat = this.InnerLabelFormat;
+                string dateFormat = this.DateFormat;
+
                 // Throws if Values is null, which is its registered default, so a series with
                 // labels of these types needs Values set before building.
                 foreach (StockPrice sp in this.Values)
@@ -249,15 +256,15 @@
                     // above 4 in the format throws FormatException.
                     this.innerLabelTexts.Add(
                         string.Format(
-                        this.InnerLabelFormat,
+                        labelFormat,
                         sp.Open,
                         sp.Close,
                         sp.Low,
                         sp.High,
-                        sp.Date.ToString(this.DateFormat)));
+                        sp.Date.ToString(dateFormat)));
                 }
             }
-            else if (this.InnerLabelType == LabelType.CustomText)
+            else if (labelType == LabelType.CustomText)
             {
                 // One text per custom item, in list order. Their count is not matched to Values,
                 // so it may differ from the number of candles. A null item throws on ToString.
@@ -275,24 +282,30 @@
             // Cleared first so a rebuild replaces rather than appends.
             this.topLabelTexts.Clear();
 
+            LabelType labelType = this.TopLabelType;
+
             // Percents and None format the price data the same way ChartData does.
-            if (this.TopLabelType == LabelType.ChartData ||
-                this.TopLabelType == LabelType.Percents ||
-                this.TopLabelType == LabelType.None)
+            if (labelType == LabelType.ChartData ||
+                labelType == LabelType.Percents ||
+                labelType == LabelType.None)
             {
+                // Read once per build, as in BuildInnerLabels.
+                string labelFormat = this.TopLabelFormat;
+                string dateFormat = this.DateFormat;
+
                 // Values must be non-null here; its default is null.
                 foreach (StockPrice sp in this.Values)
                 {
                     // DateFormat is a DateTime custom format string. With the default "MM.dd.yy",
                     // the 5th of March 2024 formats as "03.05.24". The separators are literal in a
                     // custom format.
-                    string date = sp.Date.ToString(this.DateFormat);
+                    string date = sp.Date.ToString(dateFormat);
 
                     // The date is passed as the 5th argument, so it is reachable as {4} in
                     // TopLabelFormat.
                     this.topLabelTexts.Add(
                         string.Format(
-                        this.TopLabelFormat,
+                        labelFormat,
                         sp.Open,
                         sp.Close,
                         sp.Low,
@@ -300,7 +313,7 @@
                         date));
                 }
             }
-            else if (this.TopLabelType == LabelType.CustomText)
+            else if (labelType == LabelType.CustomText)
             {
                 // Custom labels are used as-is and are not checked against the number of prices.
                 foreach (object obj in this.TopLabels)
